The gift inbox lists every entry the server returns, including gifts whose lifetime has already run out, and stores that full number as the player's gift count. The count taken without opening the screen leaves expired gifts out, so the number can jump up just because the inbox was opened.

The inbox should show only gifts that still have time left, with the ones closest to expiring at the top, and both ways of counting should agree. If every returned gift has expired, the player should see the usual no-gifts message. Test mail should keep appearing whole and in its own order.

Two places in this class turn the server's data array into a gift count, and they disagree. The callback that builds the screen stores jArray.Count in UserData.instance.viralityCount, and the comment beside it admits that this includes expired entries. The static path walks the same kind of array, works out an expiry for each entry and counts only those with more than zero seconds left. Whichever one ran last decides the number, so the stored value depends on how it was obtained and not on what the player can still claim.

The count is the smaller half of the problem. The building loop runs over the same unfiltered array and adds a PresentsItemController for every entry, so a gift past its lifetime still gets a row. The later call to SetTimeToExpire then hands that row a creation time whose expiry is already behind us. What the row does with it is decided in PresentsItemController, which I have not checked, but there is no good reason to create the row in the first place.

A concrete case makes it plain. Take a lifetime of 100, a current timestamp of 1050, and four gifts that arrive with creation values 1040, 940, 1005 and 955. After the five-second shift they expire at 1135, 1035, 1100 and 1050, which leaves 85, minus 15, 50 and 0 seconds. The static path counts two, because its test is strictly greater than zero. The screen stores four and adds four rows, in the order 1040, 940, 1005, 955.

With the new lines the screen keeps the entries created at 1040 and 1005, stores two, and adds the 1005 gift first because it has 50 seconds left against 85. The static path still gives two for the same data. That agreement is the main thing I want, and the entry with exactly 0 seconds left is the boundary both paths have to treat alike.

The simplest repair would be to copy the expiry arithmetic from the static loop into the building loop. I don't want that, because two copies of the rule are how the paths could drift apart again. The shift of five seconds is already written out twice, once in the counting loop and once where the row gets its expiry. So the rule goes into one place: GetShiftedCreation applies the shift, GetSecondsLeft adds Controls.instance.viralityLifetime and subtracts the time, and GetLiveGifts keeps what is positive. The count, the rows and the row's own timer then start from the same creation value.

Another option is to have the screen simply call the static counter afterwards to correct the number. That would cost a second request, would still leave expired rows on the screen, and the two responses could differ. Filtering the array that is already in hand is cheaper and fixes both symptoms together.

Ordering deserves a choice too. Once only live gifts are shown, the useful first row is the one the player is about to lose. Every gift has the same lifetime added, so the earliest shifted creation is also the earliest expiry, and SortByExpiry can compare creation values alone. I keep this separate from the filter because the static path only needs a number and should not pay for sorting.

List.Sort would be the obvious tool, but it gives no promise about equal elements, and gifts sent in the same second could then trade places between visits. An insertion sort that moves an entry only past strictly later ones keeps the server's order for ties. Its cost grows with the square of the list in the worst case, which I accept for an inbox that is probably short. If inboxes ever reach thousands of entries, that choice should be looked at again, although one row per gift would likely hurt first.

Test mail needs its own branch. When testMail is set, the array comes from HUDWidget.mail, and I don't know what creation times that data carries. If they are fixed values from long ago, filtering would empty the screen and defeat the flag's purpose. So in that mode the whole array is copied as it stands and its full length is stored, which is what happens today. With the four example gifts, test mail still gives four rows in the given order and a count of four. The comment on the flag should say so, since it is the one case where expired entries can still appear.

The empty case changes meaning slightly. CheckIsGridNull runs right after the rows are added, and its comment says the no-gifts label appears only for an empty data array. With filtering, an array holding only expired gifts also leaves the grid without new children, so the label appears there as well. That is the outcome I want, as long as the grid holds nothing else at that moment, but the comment has to be corrected along with the summary at the top of the class, which speaks of one controller per entry.

I read the timestamp once per pass instead of once per entry as the counting loop does now. A pass is short, so this rarely matters, but it means every gift in a list is judged against the same moment. A gift that is alive when the list is built can still run out while the player is looking at it. I leave that alone, since it concerns how an existing row behaves and not which rows get made.

Nothing changes for the rest of the program in terms of signatures. Main and Platform call PresentsUI.GetPresentsCount() with no arguments, and PresentsItemButtonsController compares GetLeftedItemGridCount() with 1; all of that stays as it is. What callers can notice is that the stored count after opening the inbox may be lower than before, and that the rows arrive in a different order.

Two assumptions still have to be checked. The building callback now needs Controls.instance, which so far only the counting code in these places relies on; it is probably alive for the whole session, but that should be confirmed for the inbox scene. The other is the grid: rows are added in expiry order, and the grid probably lays them out in that order, but if it is set to sort its children by name or position, that setting would win over mine.

A test should pin the example above: four gifts, a lifetime of 100 and a time of 1050 must give a count of two from both paths, with the 1005 gift ahead of the 1040 one. The entry with zero seconds left belongs in it explicitly. Beyond that I would want two gifts with equal creation times keeping their incoming order, a list of only expired gifts leading to the no-gifts label with a count of zero, and the same four entries as test mail producing four rows in their original order.

@@ -1,7 +1,8 @@
 /*
  * Gift inbox screen: after a short delay it checks the network and the FB platform, fetches the
- * virality list from the server and creates one PresentsItemController per entry, filling each in
- * a later frame. Accept actions registered through AddGetAllActionInList are kept per orientation
+ * virality list from the server and creates one PresentsItemController per gift that has time
+ * left, soonest to expire first, filling each in a later frame.
+ * Accept actions registered through AddGetAllActionInList are kept per orientation
  * so the get-all button runs those of the visible layout. Ids collected in acceptIds and cancelIds
  * are sent to the server in one batch when the screen is destroyed, if online on the FB platform.
  * The splash is hidden once CheckNeedHideSplash has been called twice. A static path counts
@@ -27,6 +28,11 @@
 
 	private const string SYSTEM_USER = "0";
 
+	/// <summary>
+	/// Seconds a gift's creation time is moved back before its expiry is computed.
+	/// </summary>
+	private const int CREATION_SHIFT = 5;
+
 	[SerializeField]
 	private GameObject itemGridPrototype;
 
@@ -51,7 +57,8 @@
 
 	/// <summary>
 	/// When set, the network and platform checks are skipped and the fetched list is replaced by
-	/// HUDWidget.mail's data; OnDestroy resets it.
+	/// HUDWidget.mail's data, which is shown whole and in its own order, expired entries included;
+	/// OnDestroy resets it.
 	/// </summary>
 	public static bool testMail = false;
 
@@ -253,16 +260,26 @@
 			jToken = HUDWidget.mail.ResponseMail();
 		}
 		JArray jArray = (JArray)jToken["response"]["data"];
-		// The count stored here includes expired entries, unlike the one from the static
-		// OnViralityGet path.
-		UserData.instance.viralityCount = jArray.Count;
-		foreach (JToken item in jArray)
+		List<JToken> gifts;
+		if (testMail)
+		{
+			// Test mail is kept whole, whatever creation times it carries.
+			gifts = new List<JToken>(jArray);
+		}
+		else
+		{
+			gifts = GetLiveGifts(jArray);
+			SortByExpiry(gifts);
+		}
+		// Outside test mail this is the same count the static OnViralityGet path stores.
+		UserData.instance.viralityCount = gifts.Count;
+		foreach (JToken item in gifts)
 		{
 			PresentsItemController goItem = NGUITools.AddChild(itemsGrid.gameObject, itemGridPrototype).GetComponent<PresentsItemController>();
 			StartCoroutine(LoadAllDataFromJTokenToItem(item, goItem));
 		}
-		// Runs right after the children are added, so the no-gifts label appears only for an empty
-		// data array.
+		// Runs right after the children are added, so the no-gifts label appears when the data
+		// array is empty or holds only expired gifts.
 		CheckIsGridNull();
 		StartCoroutine(OnLoaded());
 	}
@@ -305,9 +322,9 @@
 			}
 			goItem.SetUserMessage();
 		}
-		// Creation is moved five seconds earlier before expiry is computed, the same shift
-		// OnViralityGet applies.
-		goItem.SetTimeToExpire((int)jToken.GetValue("creation") - 5, 0, 0);
+		// The item starts from the same shifted creation time that decided whether the gift is
+		// still live.
+		goItem.SetTimeToExpire(GetShiftedCreation(token), 0, 0);
 	}
 
 	private void SendRequestOnServer()
@@ -360,21 +377,58 @@
 			return;
 		}
 		JArray jArray = (JArray)jToken["response"]["data"];
-		int liveCount = 0;
-		foreach (JToken item in jArray)
-		{
-			JObject jObject = (JObject)item;
-			// Only entries with time left are counted: creation 1005, lifetime 100 and now 1050
-			// give expiry 1100 and 50 seconds left.
-			int creation = (int)jObject.GetValue("creation") - 5;
-			int expireTime = creation + Controls.instance.viralityLifetime;
-			int secondsLeft = expireTime - PFExtension.GetTimestamp();
-			if (secondsLeft > 0)
-			{
-				liveCount++;
-			}
-		}
-		UserData.instance.viralityCount = liveCount;
+		UserData.instance.viralityCount = GetLiveGifts(jArray).Count;
+	}
+
+	private static int GetShiftedCreation(JToken gift)
+	{
+		return (int)((JObject)gift).GetValue("creation") - CREATION_SHIFT;
+	}
+
+	private static int GetSecondsLeft(JToken gift, int now)
+	{
+		// Creation 1005, lifetime 100 and now 1050 give expiry 1100 and 50 seconds left.
+		int expireTime = GetShiftedCreation(gift) + Controls.instance.viralityLifetime;
+		return expireTime - now;
+	}
+
+	/// <summary>
+	/// Returns the gifts that still have time left, in the order the server sent them.
+	/// </summary>
+	private static List<JToken> GetLiveGifts(JArray gifts)
+	{
+		int now = PFExtension.GetTimestamp();
+		List<JToken> liveGifts = new List<JToken>();
+		foreach (JToken gift in gifts)
+		{
+			if (GetSecondsLeft(gift, now) > 0)
+			{
+				liveGifts.Add(gift);
+			}
+		}
+		return liveGifts;
+	}
+
+	/// <summary>
+	/// Puts the soonest to expire first. All gifts share one lifetime, so comparing creation times
+	/// is enough.
+	/// </summary>
+	private static void SortByExpiry(List<JToken> gifts)
+	{
+		// An insertion sort, because List.Sort may swap gifts with equal times and those should
+		// keep the server's order.
+		for (int i = 1; i < gifts.Count; i++)
+		{
+			JToken gift = gifts[i];
+			int creation = GetShiftedCreation(gift);
+			int index = i;
+			while (index > 0 && GetShiftedCreation(gifts[index - 1]) > creation)
+			{
+				gifts[index] = gifts[index - 1];
+				index--;
+			}
+			gifts[index] = gift;
+		}
 	}
 
 	public int GetLeftedItemGridCount()
